The stage fail popup goes wrong silently when its wiring is incomplete. If the FSM lacks one of the GameObject variables or the open or close event that the popup refers to by name, nothing in the popup says so, and the player may be left with a popup that never appears or never closes. If the popup finishes closing with no replay or exit handler assigned, the player's choice simply vanishes. Each of these cases should leave an error in the console naming what is missing, while correctly wired popups behave as they do today.

The popup depends on two kinds of wiring that the compiler cannot check. One is the set of strings shared with the FSM: the variables root_object and disable_object, and the events OPEN_SEQ and CLOSE_SEQ. The other is the pair of delegates, onReplay and onExitGame, that carry the player's choice out once the close sequence ends. In both cases the present code assumes everything matches, and where it does consider a mismatch, as in OnFinishClose, it does nothing.

The variable case is the least obvious. Init asks the FSM for a variable by name and writes the object into whatever comes back. As I understand PlayMaker, asking for an undefined name gives back a fresh variable that belongs to no FSM, so the write succeeds and is lost. Init has already deactivated root_object_ and relies on the open sequence to show it, so a renamed variable probably means a stage failure with no popup on screen and nothing pointing at the cause.

To detect that, I want to write the value and then look the variable up again by name. A defined variable returns the object just written; a detached one does not. Searching the FSM's own list of GameObject variables would also work, but it could wrongly reject a name that resolves to a global variable. Reading back tests exactly what matters, that the value can be found under that name. Suppose the FSM defines rootObject instead of root_object. Under the present lines Init completes quietly. Under the new lines the second lookup yields no object, which differs from root_object_, and the console names the FSM and the variable root_object. One limit remains: if the serialized object is itself unassigned, null reads back as null and nothing is reported. That is a different mistake from a bad variable name, and I leave it alone.

Events need a different test, because sending one returns nothing to inspect. The FSM exposes the events it knows, so I can compare names before sending. I still send the event after reporting a mismatch. The report is a diagnosis, and I don't want it to alter control flow if my check ever turns out stricter than PlayMaker itself. Opening and closing both go through the same path, since a missing CLOSE_SEQ is as damaging as a missing OPEN_SEQ: the result is only reported when closing finishes, so the game would probably sit on the popup.

In OnFinishClose the two branches lose the choice in slightly different ways. With page_type_ at Unknown and onReplay null, the inner condition fails and the method ends. With page_type_ at Lobby and onExitGame null, the else-if fails and the method also ends. In the second case the new lines log that onExitGame is not assigned and that the move to 'Lobby' is dropped; in the first they say that the stage will not restart. Including the page value matters because it tells whoever reads the log which exit was lost.

It is tempting to check the handlers earlier, when the popup opens, so the error appears before the player chooses anything. That would be wrong here. ResultState opens the popup first and assigns onReplay and onExitGame to the returned object afterwards, so a check during opening would risk complaining about perfectly good code. The end of the close sequence is where the handler is actually needed, and it is the first point where its absence is certainly a fault.

I prefer logging to throwing throughout. An exception in Init would stop the second variable from being set, and one in OnFinishClose would surface inside an FSM callback. Passing the FSM component as the log context also lets someone click the message in the editor and land on the relevant object. The comment in OnFinishClose about a dropped choice needs to mention the report as well.

A test should pin down that a fully wired popup logs nothing and still invokes exactly one handler, with the chosen page on exit. It should then break one thing at a time, a variable name, an event name, each handler, and expect one error naming that item. The mismatched-variable case deserves the most attention, since it rests on how PlayMaker treats unknown names.

@@ -57,13 +57,21 @@
             // Starts hidden until the FSM open sequence shows it.
             root_object_.SetActive(false);
 
-            // FSM 변수 셋팅
-            var root_object = fsm_.FsmVariables.GetFsmGameObject("root_object");
             // These strings must match variable names defined on the FSM.
-            root_object.Value = root_object_;
-
-            var disable_object = fsm_.FsmVariables.GetFsmGameObject("disable_object");
-            disable_object.Value = disable_obj_;
+            SetFsmGameObject("root_object", root_object_);
+            SetFsmGameObject("disable_object", disable_obj_);
+        }
+
+        // FSM 변수 셋팅 (FSM에 없는 변수는 에러 로그 출력)
+        private void SetFsmGameObject(string variable_name, GameObject target)
+        {
+            fsm_.FsmVariables.GetFsmGameObject(variable_name).Value = target;
+
+            // An undefined name yields a detached variable, so the value does not read back.
+            if(fsm_.FsmVariables.GetFsmGameObject(variable_name).Value != target)
+            {
+                Debug.LogError(string.Format("[StageFailPopupUI] FSM '{0}' has no GameObject variable '{1}'.", fsm_.FsmName, variable_name), fsm_);
+            }
         }
 
         // 초기화 해제
@@ -80,14 +88,26 @@
             // that Init sets.
             lobby_menu_group_ui_.Init();
             main_noti_sprite_.SetActive(lobby_menu_group_ui_.IsMainNotiable());
-            fsm_.SendEvent("OPEN_SEQ");
+            SendFsmEvent("OPEN_SEQ");
         }
 
         // 비활성화
         public override void Deactive()
         {
             // This only starts the close sequence. The choice is acted on in OnFinishClose.
-            fsm_.SendEvent("CLOSE_SEQ");
+            SendFsmEvent("CLOSE_SEQ");
+        }
+
+        // FSM 이벤트 전송 (FSM에 없는 이벤트는 에러 로그 출력)
+        private void SendFsmEvent(string event_name)
+        {
+            // A mismatch is only reported. The event is sent either way.
+            if(!System.Array.Exists(fsm_.FsmEvents, fsm_event => fsm_event.Name == event_name))
+            {
+                Debug.LogError(string.Format("[StageFailPopupUI] FSM '{0}' has no event '{1}'.", fsm_.FsmName, event_name), fsm_);
+            }
+
+            fsm_.SendEvent(event_name);
         }
 
         // 프레임 이동부
@@ -123,17 +143,25 @@
             if(page_type_ == Common.OutGamePageType.Unknown)
             {
                 // Unknown means replay, either from the button or from the countdown. Other values
-                // are the page to exit to. A missing handler drops the choice.
+                // are the page to exit to. A missing handler drops the choice, so it is reported.
                 if(onReplay != null)
                 {
                     onReplay();
                 }
+                else
+                {
+                    Debug.LogError("[StageFailPopupUI] onReplay is not assigned. The stage will not restart.", fsm_);
+                }
             }
             // 다시 도전 할 때가 아닌 (나갈때)
             else if(onExitGame != null)
             { 
                 onExitGame(page_type_);
             }
+            else
+            {
+                Debug.LogError(string.Format("[StageFailPopupUI] onExitGame is not assigned. The move to '{0}' is dropped.", page_type_), fsm_);
+            }
         }
 
         // 메인화면으로 버튼
